When an enhanced costume is refreshed in the tooltip, nothing tells the player what the enhancement did. The battle power line stays blank even for the worn costume, although the avatar's power is worked out before and after, and new options look like old ones. Players should see the battle power difference in the style already used for equipment comparison, and see which options are new compared with the same costume as drawn just before. Option rows the costume does not fill should be blank. Opening a costume normally should show no such marks, and equipment comparison should read as today.

The starting point is updateCostumeInfo, the public entry that CostumeEnhance calls with its _upgradedItem. When the costume's group matches the one the avatar wears, it stores the battle power in _beforeBattlePower, wears the costume, updates the stats and reads the power again into currentBattlePower. That local is never used afterwards. The method ends in displayCostumeItem, which sets info.battlePower.text to string.Empty. Both numbers a player would want compared exist at that moment, and the tooltip shows neither.

The options have the same gap. displayOptionInfoCostume walks the template's optionBuffs, skips invalid codes and writes each description with Colors.normalColor. It has no notion of what was on screen a moment earlier, so an option the enhancement brought is drawn exactly like one that was always there. The player would have to remember the old rows to spot it.

That method also writes only as many rows as there are valid buffs, and its own comment says the rows past curOption are not cleared there. Something else, such as setItemInfo, possibly empties them first; I would have to check. Once rows can carry a mark I don't want to depend on that, because a leftover marked row would be a plain falsehood about the costume. So the method empties every row itself before filling. It runs after setItemInfo and before displayItemDescription, as today, so anything the description step writes still lands last.

For the battle power I want the look equipment already has. showStatusofItem builds a superscript with ▲ in itemUpper or ▼ in itemLower from the result of compareEquipped. Copying that formatting into the costume path would leave two versions to drift apart, so I move it into makeDifferenceText and let both use it. In showStatusofItem, def now starts at 0 and is set only in the equipable branch. An unequipable item therefore still gets an empty marker in normalColor, which is what plus and textColor gave before, and the string put into attributeValue is the same in every case.

The costume label shows only the difference, not the avatar's total. The line sits in an item's tooltip, and a total there could be read as the costume's own power. A signed difference cannot be misread that way. When the difference is 0 I leave the label at string.Empty instead of an empty colour tag, so an enhancement without effect on power looks as it does now.

To know which options are new I need a baseline. One choice is to cast _displayItem, but I don't know that it still holds the old costume when the update arrives, or that a costume goes through that field at all. Another is to have the caller pass the old item, which would change a public method for something the tooltip can know itself. I prefer that the tooltip remembers what it drew: the costume's group and its list of valid buffs, recorded at the end of displayCostumeItem.

The group matters because the tooltip is shared. If the last costume drawn was from another group, comparing buffs would mark nearly everything as new. compareWithDrawnCostume therefore returns an empty result unless the groups are equal. The existing check against currentCostumeGroup already relies on the enhanced costume sharing a group with the worn one, so this is the same notion of "same costume". The remembered group is nullable, so before any costume is drawn it equals no real group and I need no reserved number.

Order is the thing to get right in updateCostumeInfo. The comparison has to happen before displayCostumeItem, because drawing overwrites the baseline. It runs first, outside the worn check, since new options are worth marking whether or not the avatar wears the costume. The battle power difference is filled in only inside the worn branch, where the two readings exist; otherwise it stays 0 and the label stays blank.

Take a worn costume with the avatar at 12000 before and 12450 after. Today the label is an empty string. With the new lines the difference is 450, and the label gets " [sup](▲ 450)[/sup]" in itemUpper colour. If the power instead dropped to 11650, the difference is -350 and the marker reads "▼ 350" in itemLower. Equipment with a compareEquipped result of 1200 still gets " [sup](▲ 1,200)[/sup]" after its base value in an English culture, exactly as now.

For the options, suppose the costume drawn before had valid buffs A, B and C, and the update brings A and D. Today the first two rows get plain descriptions of A and D, and this method leaves the third row holding whatever it held. Afterwards the first row is A unmarked, the second is D followed by a ▲ in itemUpper, and the third is empty. I append the mark instead of recolouring the description, because I am not sure how parseDescText uses its colour argument, and the description itself should not change.

The comparison is by buff code, not by position. An option that only moves to another row is not new and gets no mark. An option replaced by a stronger one probably has a different code, and then it is marked, which is what a player would expect. A code that appears twice where it appeared once before goes unmarked; I accept that, since the description is one the player has already seen.

Existing calls keep working. displayCostumeItem is also called with just the costume and the avatar from the display part of this class. The new parameter defaults to null, as closeTooltip already does with msg, so that path draws a plain costume without marks. Drawing the same costume plainly after an update also removes the marks, which seems right to me: they describe one enhancement, not a lasting property. A second update with the same item finds every buff in the baseline and marks none.

closeTooltip forgets the baseline. A comparison should stay within one opening; otherwise a costume seen long ago could colour a later update. This assumes the tooltip stays open while the enhancement runs. That is probably so, since the enhance screen calls back into it to refresh it, but I would confirm it in the running flow. If it did close first, the result would be missing option marks, not wrong ones. I also want to check that the battle power label has rich text encoding enabled like attributeValue.

Tests should pin down a worn costume gaining, losing and keeping power, with the label marked up, marked down and empty. They should cover an update that adds one option, one that has fewer options than before, and one that follows a costume of another group. A plain opening straight after an update must carry no marks. For showStatusofItem the texts for positive, negative, zero and unequipable cases should match what the current lines give, because that formatting has moved and nobody should notice.

@@ -3,10 +3,12 @@
  * equip, close and enhance steps. displayCostumeItem sets which tooltip sections are visible, then
  * calls showCostumeInfo for name, job and option text and showStatusInfoCostume for wearability.
  * updateCostumeInfo first puts the costume on the avatar when its group matches the worn one, then
- * redraws through displayCostumeItem. The methods share the fields _tooltipSource,
+ * redraws through displayCostumeItem, marking what changed since the costume was drawn before.
+ * The methods share the fields _tooltipSource,
  * _targetEquipSlot and _avatarBase: the source decides removal, enhance and close behaviour, and
  * the slot decides whether weapon respawn steps run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,13 +17,29 @@
 	public partial class ItemTooltip : MonoBehaviour
 	{
 		/// <summary>
+		/// What a costume update changed compared with the costume this tooltip drew before.
+		/// </summary>
+		class CostumeChange
+		{
+			// Battle power the avatar gained or lost; stays 0 when it does not wear the costume.
+			public int battlePower;
+			// Option buffs that the costume drawn before did not have.
+			public readonly List<DataCode.Value> newBuffs = new List<DataCode.Value>();
+		}
+
+		// Group and valid option buffs of the costume drawn last; the group is null while there is
+		// no costume to compare with.
+		int? _drawnCostumeGroup;
+		readonly List<DataCode.Value> _drawnCostumeBuffs = new List<DataCode.Value>();
+
+		/// <summary>
 		/// For another player's item (myInfo false) it shows the item as equipable and unlocked
 		/// with a plain level, then returns before any stat comparison.
 		/// </summary>
 		void showStatusofItem (AvatarBase avatarBase, EquipmentItem item, bool myInfo)
 		{
-			string plus = string.Empty;
-			Color textColor = Colors.normalColor;
+			// Stays 0 for an item that cannot be equipped, so only the base value shows.
+			int def = 0;
 
 			info.equipType.text = string.Empty;
 			info.showLockBtn(myInfo);
@@ -46,20 +64,7 @@
 					info.setItemEquipState(ItemState.LowLevel);
 				}
 
-				// The sign of the difference picks the marker; for example 1200 gives " [sup](▲
-				// 1,200)[/sup]" in itemUpper colour in an English culture, -350 gives "▼ 350" in
-				// itemLower, and 0 leaves plus empty so only the base value shows.
-				int def = avatarBase.compareEquipped( item, _targetEquipSlot );
-				if( def > 0 )
-				{
-					plus = string.Format(" [sup](▲ {0:N0})[/sup]", def);
-					textColor = Colors.itemUpper;
-				}
-				else if( def < 0 )
-				{
-					plus = string.Format(" [sup](▼ {0:N0})[/sup]", Mathf.Abs(def));
-					textColor = Colors.itemLower;
-				}
+				def = avatarBase.compareEquipped( item, _targetEquipSlot );
 			}
 			else if( avatarBase != null )
 			{
@@ -70,7 +75,7 @@
 			}
 
 			info.setItemLockState(item.lockState);
-			info.attributeValue.text = _attributeValue + Colors.makeColorNGUIText(plus, textColor);
+			info.attributeValue.text = _attributeValue + makeDifferenceText(def);
 
 			if( avatarBase != null )
 			{
@@ -161,7 +166,35 @@
 			}
 		}
 
-		void displayCostumeItem(CostumeItem costume, AvatarBase avatarBase)
+		/// <summary>
+		/// Builds the coloured marker for a difference: 1200 gives " [sup](▲ 1,200)[/sup]" in
+		/// itemUpper colour in an English culture, -350 gives "▼ 350" in itemLower, and 0 gives
+		/// no visible text.
+		/// </summary>
+		string makeDifferenceText(int difference)
+		{
+			string marker = string.Empty;
+			Color markerColor = Colors.normalColor;
+
+			if( difference > 0 )
+			{
+				marker = string.Format(" [sup](▲ {0:N0})[/sup]", difference);
+				markerColor = Colors.itemUpper;
+			}
+			else if( difference < 0 )
+			{
+				marker = string.Format(" [sup](▼ {0:N0})[/sup]", Mathf.Abs(difference));
+				markerColor = Colors.itemLower;
+			}
+
+			return Colors.makeColorNGUIText(marker, markerColor);
+		}
+
+		/// <summary>
+		/// Draws the costume layout. change is given only after an update and adds its marks;
+		/// without it the costume is drawn plain.
+		/// </summary>
+		void displayCostumeItem(CostumeItem costume, AvatarBase avatarBase, CostumeChange change = null)
 		{
 			// Costumes always use the normal layout, with the myth option panel hidden.
 			normalItemTooltip.SetActive(true);
@@ -172,10 +205,15 @@
 			info.toggleOn = false;
 			info.toggleMessage();
 
-			showCostumeInfo(costume);
+			showCostumeInfo(costume, change);
 			showStatusInfoCostume(avatarBase, costume);
 
 			info.battlePower.text = string.Empty;
+			if (change != null && change.battlePower != 0)
+			{
+				// Only the difference is shown; the avatar's total would read as the costume's own.
+				info.battlePower.text = makeDifferenceText(change.battlePower);
+			}
 
 			updatePrefixUI(costume.prefixSlot, true);
 
@@ -204,9 +242,39 @@
 
 			info.ConsumableUseButton.SetActive(false);
 			info.itemLevelUp.SetActive(false);
-		}
-
-		void showCostumeInfo(CostumeItem costume)
+
+			rememberDrawnCostume(costume);
+		}
+
+		void rememberDrawnCostume(CostumeItem costume)
+		{
+			_drawnCostumeGroup = CostumeCode.getCostumeGroupCode(costume.costumeTemplate.costumeCode);
+			_drawnCostumeBuffs.Clear();
+			_drawnCostumeBuffs.AddRange(getValidCostumeBuffs(costume));
+		}
+
+		/// <summary>
+		/// Finds the option buffs that are new since the last drawing. The result is empty when
+		/// the costume drawn last belongs to another group or there was none.
+		/// </summary>
+		CostumeChange compareWithDrawnCostume(CostumeItem costume, int costumeGroup)
+		{
+			CostumeChange change = new CostumeChange();
+
+			if (_drawnCostumeGroup != costumeGroup) return change;
+
+			foreach (DataCode.Value buff in getValidCostumeBuffs(costume))
+			{
+				if (_drawnCostumeBuffs.Contains(buff) == false)
+				{
+					change.newBuffs.Add(buff);
+				}
+			}
+
+			return change;
+		}
+
+		void showCostumeInfo(CostumeItem costume, CostumeChange change = null)
 		{
 			info.setItemInfo(costume);
 			// The display name is first prefix, then second prefix, then the costume's own name.
@@ -214,19 +282,16 @@
 			// For costumes the level field holds the job name instead of a level.
 			info.needLevel.text = JobType.getCostumeByJobName(costume.costumeTemplate.jobType);
 
-			displayOptionInfoCostume(costume);
+			displayOptionInfoCostume(costume, change);
 			displayItemDescription(costume.itemCode);
 		}
 
-		void displayOptionInfoCostume(CostumeItem costume)
-		{
-			// curOption advances only for valid buffs, so invalid entries leave no gaps; buffs
-			// [valid, invalid, valid] fill option[0] and option[1]. Rows past curOption are not
-			// cleared here.
-			int curOption = 0;
-			int buffCount;
-
-			buffCount = costume.costumeTemplate.optionBuffs.Count;
+		List<DataCode.Value> getValidCostumeBuffs(CostumeItem costume)
+		{
+			// Invalid entries are skipped, so rows filled from this list have no gaps; buffs
+			// [valid, invalid, valid] give two entries.
+			List<DataCode.Value> buffs = new List<DataCode.Value>();
+			int buffCount = costume.costumeTemplate.optionBuffs.Count;
 
 			for (int i = 0; i < buffCount; ++i)
 			{
@@ -234,11 +299,34 @@
 
 				if (DataCode.isValid(buff) == true)
 				{
-					//Sets the description text of the buff
-					info.option[curOption].text =
-						L10n.parseDescText(buff, 0, Colors.normalColor);
-					++curOption;
-				}
+					buffs.Add(buff);
+				}
+			}
+
+			return buffs;
+		}
+
+		void displayOptionInfoCostume(CostumeItem costume, CostumeChange change = null)
+		{
+			List<DataCode.Value> buffs = getValidCostumeBuffs(costume);
+
+			// Every row is emptied first, so no text or mark of an earlier item stays behind.
+			foreach (var row in info.option)
+			{
+				row.text = string.Empty;
+			}
+
+			for (int i = 0; i < buffs.Count; ++i)
+			{
+				//Sets the description text of the buff
+				string desc = L10n.parseDescText(buffs[i], 0, Colors.normalColor);
+
+				if (change != null && change.newBuffs.Contains(buffs[i]))
+				{
+					desc += Colors.makeColorNGUIText(" ▲", Colors.itemUpper);
+				}
+
+				info.option[i].text = desc;
 			}
 		}
 
@@ -263,19 +351,23 @@
 		public void updateCostumeInfo(CostumeItem costume)
 		{
 			int beforeCostumeGroup = CostumeCode.getCostumeGroupCode(costume.costumeTemplate.costumeCode);
+			// Compared before drawing, because drawing replaces the remembered costume.
+			CostumeChange change = compareWithDrawnCostume(costume, beforeCostumeGroup);
 
 			// The avatar is updated only when the costume is in the group the avatar currently
 			// wears; otherwise only the display is refreshed.
 			if (beforeCostumeGroup == _avatarBase.currentCostumeGroup)
 			{
-				// Battle power is stored before wearing and recomputing stats, so a before value
-				// is kept for comparison.
-				_beforeBattlePower = MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(_avatarBase);
+				// Battle power is read before wearing and recomputing stats, so the tooltip can
+				// show the difference.
+				int beforeBattlePower = MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(_avatarBase);
+				_beforeBattlePower = beforeBattlePower;
 
 				_avatarBase.wearCostume(costume.costumeTemplate.costumeCode);
 
 				_avatarBase.updateStats(_baseCharacter, true, false);
 				int currentBattlePower = MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(_avatarBase);
+				change.battlePower = currentBattlePower - beforeBattlePower;
 
 				// Battle power change is announced only after the representative supporter check
 				// finishes, through its callback.
@@ -284,7 +376,7 @@
 				});
 			}
 
-			displayCostumeItem(costume, _avatarBase);
+			displayCostumeItem(costume, _avatarBase, change);
 		}
 
 		void removeItem(ulong itemId)
@@ -314,6 +406,10 @@
 
 			stopOptionCoroutine();
 
+			// The next opening starts without a costume to compare with.
+			_drawnCostumeGroup = null;
+			_drawnCostumeBuffs.Clear();
+
 			if (_clearResultMenu != null)
 			{
 				_clearResultMenu.hideRewardItemWhenCloseTooltip();
